Once GameView.DisplayJoysticks has been false for a frame, the on-screen controls stay hidden after it turns true again. The joystick, tilt joystick or swipe areas wait for a mode change or for the HUD to be re-enabled, and the d-pad waits for the re-enable alone. A player can be left with no way to steer.

When joysticks are displayed again, the controls for the current mode should return by themselves, with the d-pad for cave or quest play. A mode change or re-enable while they are hidden must not switch any of them on. The target keeps following its own setting and is not hidden.

The hiding in Update is one-way. While GameView.DisplayJoysticks is false it switches off the d-pad, the joystick, the tilt joystick and both swipe areas. When the flag is true it returns at once and does nothing else. So the class knows how to take the controls away, but nothing in that method ever gives them back. The comment above the d-pad check admits half of this: it says that once the d-pad is hidden, only the next OnEnable shows it again.

The other controls are slightly better off, because a mode change runs one of OnGyroEnabled, OnGyroDisabled or OnSwipeEnabled, and each of those switches the matching widget on. But a mode change is something the player does rarely, and it has nothing to do with the flag becoming true. If the flag is toggled for a short while during play, which is probably what it exists for, the HUD itself is likely to stay enabled and no event arrives to repair it.

Take a player in Joystic mode inside a cave. OnEnable leaves the joystick active and the d-pad active. The flag goes false, and the next Update sets both to inactive. The flag goes true, and under the present lines Update hits the early return, so both remain inactive for as long as the HUD is enabled and the mode is unchanged. With the new lines, the first Update that sees the flag true again finds _controlsHidden set, clears it and calls ApplyControls, which makes the joystick and the d-pad active while the tilt joystick and the swipe areas stay off.

There is a second gap in the same place. The three mode methods call SetActive(true) without looking at the flag. If the mode becomes Swipe while the flag is false, both swipe areas go active at once and remain so until the next Update switches them off. Depending on when in the frame the event is raised, they could be drawn or touched briefly. OnEnable has the same problem, since it applies the mode and sets the d-pad whatever the flag says. With the new lines the swipe areas stay inactive in that case and appear only when the flag allows it.

I want one rule for both gaps, so every change to a control's visibility goes through SetControlVisible. It takes what the mode or the place wants, combines it with GameView.DisplayJoysticks, and calls SetActive only when activeSelf differs. That keeps the saving which the separate activeSelf checks in Update give today, and it lets the hiding code shrink to one call per control.

The helper also sets _controlsHidden whenever a wanted control is held back. Setting the flag only in Update would nearly do, but it leaves a hole: the joysticks could be turned off, the mode changed, and the joysticks turned on again, all between two Updates. Update would never have seen the false value, the new mode's widget would have been refused, and nothing would bring it back. Recording the refusal where it happens closes that.

One alternative is to record which objects were active at the moment of hiding and reactivate exactly those. I reject it because the mode can change while the controls are hidden, and the record would then bring back the joystick for a player who has moved to Swipe. Reading app.model.Game.Player.ControlMode at the moment of return, as OnEnable already does, gives the right answer without a second copy of the state. The d-pad condition is evaluated afresh for the same reason, so entering or leaving a cave in the meantime is respected.

Another alternative is to apply the whole state on every frame, flag true or false. That would be shorter, but it would ask the model and the collect-by-spot setting each frame, and it would override any other code that switches one of these objects while joysticks are displayed. Today Update leaves them alone in that state, so I keep the work to the single frame in which the controls return. While the flag is false, the check still runs every frame, as it does now.

ApplyControls holds what OnEnable does after subscribing: it applies the current mode and then sets the d-pad. Both OnEnable and the return path in Update call it, so the two cannot drift apart. Update clears _controlsHidden before the call, because SetControlVisible may set it again and that must win. If the HUD is disabled while hidden and enabled again with the flag true, _controlsHidden is still set from before; OnEnable shows the controls, and the next Update applies the same state once more and finds nothing to switch.

The target needs some care. It is not among the objects that Update hides, and it should stay that way, so its SetActive calls in the mode methods do not go through the helper. The return path does run a mode method, so the target is set again from GetCollectBySpot at that moment, with the argument for the current mode. That is the value a mode change or an OnEnable would give it, and I accept this small refresh rather than split the mode methods in two.

For the rest of the program the surface does not move. MainHUDPanel holds this component in a public field and GameHost has a method that returns it; both depend only on the type, whose name and base stay as they are. The new field is private and not serialized, so prefabs keep their references. The header comment and the comments in Update have to change too, because they would otherwise describe controls that never come back.

A play-mode test should pin down the round trip for each mode: flag true, false for a frame, true for a frame, with only that mode's widgets active at the end. It should repeat this with the d-pad condition true and false. Two more cases matter: changing from Joystic to Swipe while hidden, where nothing may become active until the flag returns and then only the swipe areas do, and the same change made with the flag going false and true again before any Update runs. A last check is that the target stays untouched when the controls are merely hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows the on-screen control widget that matches the player's control mode, and hides all of them
- * while GameView.DisplayJoysticks is false. OnEnable subscribes to mode changes, applies the
+ * while GameView.DisplayJoysticks is false, bringing back the right ones once it is true again.
+ * OnEnable subscribes to mode changes, applies the
  * current mode at once and sets the d-pad for cave or quest play. OnDisable removes the handler,
  * so a disabled HUD gets no updates.
  */
@@ -17,39 +18,50 @@
     [SerializeField] private RectTransform _target;
     [SerializeField] private RectTransform _swipeControl;
     [SerializeField] private RectTransform _secondSwipeControl;
+
+    // True once controls were hidden or held back, until Update has put them back.
+    private bool _controlsHidden;
     
 
     private void Update()
     {
-        // Checked every frame: while joysticks are not displayed, every control except the target
-        // is switched off, and the activeSelf checks avoid needless SetActive calls.
+        // While joysticks are displayed there is work only on the first frame after they were
+        // hidden: the controls for the current mode and place are put back.
         if (GameView.DisplayJoysticks)
         {
+            if (_controlsHidden)
+            {
+                // Cleared first, because applying the controls may set it again.
+                _controlsHidden = false;
+                ApplyControls();
+            }
             return;
         }
-        
-        // Mode changes never touch the d-pad, so once this hides it, only the next OnEnable shows
-        // it again.
-        if(_dPad.gameObject.activeSelf)
-            _dPad.gameObject.SetActive(false);
-        if(_joystick.gameObject.activeSelf)
-            _joystick.gameObject.SetActive(false);
-        if (_tiltJoystick.gameObject.activeSelf)
-            _tiltJoystick.gameObject.SetActive(false);
-        if(_swipeControl.gameObject.activeSelf)
-            _swipeControl.gameObject.SetActive(false);
-        if(_secondSwipeControl.gameObject.activeSelf)
-            _secondSwipeControl.gameObject.SetActive(false);
+
+        // Checked every frame: while joysticks are not displayed, every control except the target
+        // is switched off.
+        _controlsHidden = true;
+        SetControlVisible(_dPad, false);
+        SetControlVisible(_joystick, false);
+        SetControlVisible(_tiltJoystick, false);
+        SetControlVisible(_swipeControl, false);
+        SetControlVisible(_secondSwipeControl, false);
 
     }
 
     private void OnEnable()
     {
         app.model.Game.Player.OnControlChanged += OnControlChanged;
+        ApplyControls();
+    }
+
+    // Mode changes never touch the d-pad, so it is set here, on enabling and on coming back.
+    private void ApplyControls()
+    {
         OnControlChanged(app.model.Game.Player.ControlMode);
 
-        _dPad.gameObject.SetActive(app.model.Cave.IsInCave || 
-                                   app.model.Game.CurrentGameMode.code == GameModeModel.Code.Quest);
+        SetControlVisible(_dPad, app.model.Cave.IsInCave ||
+                                 app.model.Game.CurrentGameMode.code == GameModeModel.Code.Quest);
     }
 
     private void OnDisable()
@@ -77,10 +89,10 @@
 
     private void OnGyroEnabled()
     {
-        _tiltJoystick.gameObject.SetActive(true);
-        _joystick.gameObject.SetActive(false);
-        _swipeControl.gameObject.SetActive(false);
-        _secondSwipeControl.gameObject.SetActive(false);
+        SetControlVisible(_tiltJoystick, true);
+        SetControlVisible(_joystick, false);
+        SetControlVisible(_swipeControl, false);
+        SetControlVisible(_secondSwipeControl, false);
 
 
         // The target is optional and may be left unassigned; its visibility comes from the
@@ -93,10 +105,10 @@
 
     private void OnGyroDisabled()
     {
-        _joystick.gameObject.SetActive(true);
-        _tiltJoystick.gameObject.SetActive(false);
-        _swipeControl.gameObject.SetActive(false);
-        _secondSwipeControl.gameObject.SetActive(false);
+        SetControlVisible(_joystick, true);
+        SetControlVisible(_tiltJoystick, false);
+        SetControlVisible(_swipeControl, false);
+        SetControlVisible(_secondSwipeControl, false);
 
         if (_target != null)
         {
@@ -104,12 +116,25 @@
         }
     }
 
+    // A wanted control stays off while joysticks are not displayed; Update then shows it later.
+    private void SetControlVisible(RectTransform control, bool wanted)
+    {
+        bool visible = wanted && GameView.DisplayJoysticks;
+        if (wanted && !visible)
+        {
+            _controlsHidden = true;
+        }
+
+        if (control.gameObject.activeSelf != visible)
+            control.gameObject.SetActive(visible);
+    }
+
     private void OnSwipeEnabled()
     {
-        _joystick.gameObject.SetActive(false);
-        _tiltJoystick.gameObject.SetActive(false);
-        _swipeControl.gameObject.SetActive(true);
-        _secondSwipeControl.gameObject.SetActive(true);
+        SetControlVisible(_joystick, false);
+        SetControlVisible(_tiltJoystick, false);
+        SetControlVisible(_swipeControl, true);
+        SetControlVisible(_secondSwipeControl, true);
         if (_target != null)
         {
             _target.gameObject.SetActive(app.model.Data.Configuration.General.GetCollectBySpot(false));
